The positive-pay form has no way to start over. A user who has typed half an entry must delete each field by hand. Validation flags and messages are also never lowered once raised. After a successful submit, or after an exception, the inputs are emptied but earlier warnings stay on screen beside the blank fields. The screen needs a reset action that empties the inputs, the picker selection and every validation message. Emptying the form after a submit should remove stale warnings the same way. A reset must not interfere with a submit that is still in flight.

The view model holds six inputs and six pairs of validation state. The inputs are account, cheque number, beneficiary, amount, date and remark. The validation pairs are Accounterror/ErrorPicker, ChequeError/ErrorCheque, BeneficiaryError/ErrorText, AmountError/ErrorAmount, DateError/DateErrorText and RemarkError/RemarkErrorText. The submit handler runs an else-if chain. Each failing branch except the one for a '.' in the cheque number sets its flag to false and then to true, and writes a message. No branch, and no other code, ever sets a flag back to false or empties a message.

That gap shows up in a concrete sequence. A user taps submit with no account selected. Accounterror becomes true and ErrorPicker reads "Please select the account number". The user picks an account and taps again with an empty cheque number. ChequeError becomes true with "Please enter cheque number", while Accounterror is still true and ErrorPicker still holds its text. The user then completes everything correctly and the server answers with resultCode 0. The success branch empties SelectedAccountNumber, SelectedItem, ChequeNumber, EnterBeneficiaryName, Amount, ChequeDate and EnterRemarkOptional, and re-enables the button. Both stale error flags and their messages are still set. The fresh, empty form opens with two warnings that refer to a previous entry.

The two catch blocks behave the same way. They empty the six inputs, though not SelectedItem, hide the loading dialog and show the generic alert. Whatever warnings were raised on earlier taps survive there too.

Separately, the view model offers no reset at all. The constructor binds three commands: submit, open the form page, and open the history. The only way to empty the form is a successful submit or an exception. A user who wants to abandon a partly typed cheque has nothing to tap.

I want one reset operation used in three places: a new bindable command, the success branch and the catch blocks. I split it into three private helpers. ClearEntryFields empties the six inputs exactly as the catch blocks do now, leaving SelectedItem alone. ClearValidationErrors lowers all six flags and sets all six messages to "". ClearForm calls the first, empties SelectedItem, and then calls the second. The success branch and the new command use ClearForm. The catch blocks use ClearEntryFields followed by ClearValidationErrors, so they keep their present choice not to touch SelectedItem while also dropping stale warnings.

I considered a simpler route the code itself suggests: copy the existing run of property assignments into the new command's handler, as the catch blocks already duplicate the success branch. That would make a fourth copy of the same seven lines, and the error reset would need a fifth list of twelve assignments in each place. Helpers keep the lists in one spot. They also make the small difference between the catch blocks and the success path visible: one helper call more or less, rather than one missing line in a long run.

Another option is to clear every flag at the top of the submit handler, so each tap starts from a clean slate. That changes what the user sees while correcting fields between taps, which is a separate design decision. It would also make the deliberate false-then-true toggles in the branches redundant. The complaint here is about the form being emptied while warnings stay, and about having no reset. So I clear errors only where the inputs are cleared, and leave the validation chain untouched.

The new handler follows the pattern of the other command handlers. It first passes AppState.setOlderDate to TSession.sessionTimeOut and then sets setOlderDate to DateTime.Now, so a reset counts as activity like any other tap. It needs no await, so it is a plain void method, which Command accepts as well as the async void handlers.

Timing is the one real edge case. PosityvePayButtonEnable is set to false just before the request is built and sent, and every reply branch and both catches set it back to true. While it is false, the reply handler has not yet decided whether to keep the fields for editing or empty them. If a reset empties them and the server then returns a non-zero resultCode, the server's message appears over a form that no longer holds what was sent. The user cannot correct and resubmit, which the error branch intends. So the reset handler returns without doing anything while PosityvePayButtonEnable is false. The request object is already built at that point, so a reset could not corrupt the request itself; the guard is only about what the user is left with.

The success branch still creates a new PosityvePayScreen and calls ClearPicker on it after the success popup. I leave that call where it is. The comment above the clearing lines currently says every input and the picker selection are cleared and the button is re-enabled. It needs to add that validation flags and messages are cleared too. The catch comment says the inputs are cleared but SelectedItem is not. That stays true, and it should also mention the messages. The file header says the constructor binds three commands; that becomes four.

Initial values matter slightly. Most message fields start as "", but remarkErrorText starts as null. After a reset RemarkErrorText is "" rather than null. A binding that shows the text will show nothing in either case, and the flags that usually drive visibility are false. Since SetProperty probably raises change notifications only when the value differs, lowering a flag that is already false costs nothing and raises no notification. The order of assignments in the success path shifts a little, with SelectedItem now emptied after the six inputs instead of second. No code here depends on that order, and the final state is identical.

Nothing callers rely on changes. The PosityvePayScreen code-behind builds a view model and reads AccountsourceList_Data, and another screen sets a fresh instance as its BindingContext. Neither touches the clearing logic, and every existing public member keeps its name and type. The new command is an addition the form's XAML can bind to. Until something binds to it, the only observable differences are the cleared warnings after success and after an exception.

A test should pin down several things. Set all six error flags to true with non-empty messages, fill all inputs and SelectedItem, then execute the reset command with the button enabled. Every input and SelectedItem should read "", every flag should be false and every message "". With PosityvePayButtonEnable false, the same command should leave inputs, selection and errors exactly as they were, while still refreshing setOlderDate. A third case should force the submit path into a catch and check that the inputs are empty, SelectedItem is unchanged, and all error flags are down. A fourth should confirm that a non-zero resultCode still leaves the entered fields in place.

@@ -1,7 +1,8 @@
 /*
  * Validates a positive-pay cheque entry and submits it to the server, then reports the result and
  * resets the form. The constructor loads the account list from the login response kept in AppState
- * and binds three commands. On submit, the entered fields are checked in a fixed order, and only
+ * and binds four commands, one of which empties the form on request. On submit, the entered fields
+ * are checked in a fixed order, and only
  * the first failing check sets its flag and message. When every check passes, a request goes out
  * through RestClient and the reply is judged at two levels: the transport envelope, then the
  * deserialized business status. Each command handler first runs the shared session-timeout check
@@ -217,6 +218,7 @@
         public Command PosityvePayCommand { get; set; }
         public Command PosityvePayPageCommand { get; set; }
         public Command PositivePayHistoryCommand { get; set; }
+        public Command ResetPosityvePayCommand { get; set; }
         public PosityvePayViewModel()
         {
             // The login response must be assigned before BindAccountNumber runs, because that
@@ -226,6 +228,7 @@
             PosityvePayCommand = new Command(OnClickPosityvePayCommand);
             PosityvePayPageCommand = new Command(OnClickPosityvePayPageCommand);
             PositivePayHistoryCommand = new Command(OnClickPosHis);
+            ResetPosityvePayCommand = new Command(OnClickResetPosityvePayCommand);
         }
 
         private async void OnClickPosHis(object obj)
@@ -242,6 +245,64 @@
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
             await NavigationService.PushAsync(new PosityvePayScreen());
+        }
+
+        /// <summary>
+        /// Empties the form on request. It is ignored while a submit is in flight, because the
+        /// reply handler then decides whether the fields are kept for editing or cleared.
+        /// </summary>
+        private void OnClickResetPosityvePayCommand(object obj)
+        {
+            TSession.sessionTimeOut(AppState.setOlderDate);
+            AppState.setOlderDate = DateTime.Now;
+            if (!PosityvePayButtonEnable)
+            {
+                return;
+            }
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Empties every input, the picker selection and all validation flags and messages, so
+        /// the next entry starts from a blank form.
+        /// </summary>
+        private void ClearForm()
+        {
+            ClearEntryFields();
+            SelectedItem = "";
+            ClearValidationErrors();
+        }
+
+        /// <summary>
+        /// Empties the typed inputs and the account selection. SelectedItem is left as it is.
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            SelectedAccountNumber = "";
+            ChequeNumber = "";
+            EnterBeneficiaryName = "";
+            Amount = "";
+            ChequeDate = "";
+            EnterRemarkOptional = "";
+        }
+
+        /// <summary>
+        /// Lowers every error flag and empties every error message set by the submit checks.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            Accounterror = false;
+            ErrorPicker = "";
+            ChequeError = false;
+            ErrorCheque = "";
+            BeneficiaryError = false;
+            ErrorText = "";
+            AmountError = false;
+            ErrorAmount = "";
+            DateError = false;
+            DateErrorText = "";
+            RemarkError = false;
+            RemarkErrorText = "";
         }
         /// <summary>
         /// Rebuilds the account picker source from the login response. If the login response or its
@@ -466,16 +527,11 @@
                                         // popup.
                                         await PopupNavigation.Instance.PushAsync(new SuccessPopup(PositivePayResponse.ResponseStatus.Message, 1), true);
                                         modelposityve.ClearPicker();
-                                        // Every input and the picker selection are cleared after
-                                        // success so the next entry starts empty. The button is
-                                        // then enabled again.
-                                        SelectedAccountNumber = "";
-                                        SelectedItem = "";
-                                        ChequeNumber = "";
-                                        EnterBeneficiaryName = "";
-                                        Amount = "";
-                                        ChequeDate = "";
-                                        EnterRemarkOptional = "";
+                                        // Every input, the picker selection and all validation
+                                        // flags and messages are cleared after success so the
+                                        // next entry starts empty. The button is then enabled
+                                        // again.
+                                        ClearForm();
                                         PosityvePayButtonEnable = true;
                                     }
                                     else
@@ -522,14 +578,10 @@
 
                 catch (RestClientException ex)
                 {
-                    // On any exception the inputs are cleared, but SelectedItem is not. A generic
-                    // message replaces the exception text.
-                    SelectedAccountNumber = "";
-                    ChequeNumber = "";
-                    EnterBeneficiaryName = "";
-                    Amount = "";
-                    ChequeDate = "";
-                    EnterRemarkOptional = "";
+                    // On any exception the inputs and validation messages are cleared, but
+                    // SelectedItem is not. A generic message replaces the exception text.
+                    ClearEntryFields();
+                    ClearValidationErrors();
                     UserDialogs.Instance.HideLoading();
                     PosityvePayButtonEnable = true;
                     await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
@@ -538,12 +590,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SelectedAccountNumber = "";
-                    ChequeNumber = "";
-                    EnterBeneficiaryName = "";
-                    Amount = "";
-                    ChequeDate = "";
-                    EnterRemarkOptional = "";
+                    ClearEntryFields();
+                    ClearValidationErrors();
                     UserDialogs.Instance.HideLoading();
                     PosityvePayButtonEnable = true;
                     await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
